The test WebDAV server fixture builds its nginx configuration by gluing the temporary folder onto file names over and over. The error log path is spelled three times, the password file twice, and five temp-path directives differ only in their names. Any rename has to be repeated in every copy. Startup failure handling is also split: on timeout the fixture cleans up after itself, but when nginx exits straight away the temporary folder is left behind. I want each path defined once, the config easy to read, and every failed start to clean up.

The constructor does four jobs inline. It creates the temporary folder and the root, writes the htpasswd file, writes a long nginx configuration through one string.Join call, and starts nginx with a command line. Eight lines of that configuration build a path by hand as Folder + "/something". The same names come back elsewhere. "error.log" appears in the error_log directive, in the "-e" argument on the command line and in ReadLog. "htpasswd" appears where the file is written and in auth_basic_user_file. The config path and Root are built once with Path.Combine and then reused, and those are the only paths handled consistently.

The cost is that the file has no single answer to "where is the error log". Change one spelling and the process gets a different log than ReadLog reads, so a startup failure reports an empty string. The five temp-path directives (client_body, proxy, fastcgi, uwsgi, scgi) are the same shape five times. The only irregularity is that client_body points at a folder named "body", which is easy to miss in a wall of near-identical strings.

My plan is a small private helper, InFolder(name), that returns Path.Combine(Folder, name). Every file inside the temporary folder goes through it. On top of it I add three private properties, ErrorLog, ConfigFile and PasswordFile, for the paths used in more than one place. Root also becomes InFolder("root"), which is the same Path.Combine call it makes today. Folder is assigned on the line before, so the helper already has what it needs when Root is computed.

The temp-path directives get a second helper, TempPath(kind, folder), which returns one indented config line. Taking the folder name as its own argument keeps the "body" special case explicit. The alternative is to derive the folder from the directive name, which would quietly rename it to "client_body". That would probably not break anything, since nginx creates these folders under the throwaway directory, but it would change the generated config for no reason. The goal is the same text with less repetition.

The configuration moves out of the constructor into ConfigLines(), which returns the lines as an array. The constructor then reads as a sequence of steps: create folders, write the password file, write the config, start nginx, wait. The listen directive uses Host instead of repeating the "127.0.0.1" literal, so the address the server binds and the address the tests connect to come from one place. I keep the trailing empty element so the joined file still ends with a newline, exactly as now.

I considered dropping string.Join and writing the config with File.WriteAllLines. WriteAllLines terminates every line with Environment.NewLine, which is "\n" on the Linux hosts this runs on. But the file names /usr/sbin/nginx explicitly and the current code joins with "\n" on purpose, so I keep string.Join("\n", ...). That way the bytes written do not depend on the platform.

Here is an example. Say Folder is "/tmp/webdav-0f3a" and Port is 41234. Today the pid line is "pid /tmp/webdav-0f3a/nginx.pid;". Afterwards it is "pid " + InFolder("nginx.pid") + ";". On Unix, Path.Combine joins with '/', and Folder has no trailing separator because it is itself a Path.Combine result, so the output is identical. TempPath("client_body", "body") gives "  client_body_temp_path /tmp/webdav-0f3a/body;", the same text as before, two-space indent included. The listen line stays "    listen 127.0.0.1:41234;".

The second part is startup cleanup. WaitUntilListening has two failure exits that behave differently. If nginx has exited, it throws InvalidOperationException with the log contents and does nothing else, so the temporary folder stays on disk. If the ten-second deadline passes, it calls Dispose() and then throws TimeoutException. Cleanup is duplicated in one path and missing in the other. An exception thrown from the constructor also means the collection fixture never receives the object, so nobody else will ever dispose it.

I move the cleanup to one place. The constructor wraps WaitUntilListening in a try block with a catch that calls Dispose() and rethrows, and the Dispose() call before the TimeoutException goes away. Both failures now kill nginx if it is still running, dispose the process and delete the folder, and the original exception still propagates unchanged with its message. For the exited case the order matters: ReadLog runs while the message is being built, before the throw, so the log is read before the folder is deleted. The message text stays the same.

A few edge cases. Dispose checks process.HasExited before killing, so calling it after nginx has already exited is safe. It calls Kill and then WaitForExit(5000) only while the process is still alive. If Directory.Delete inside Dispose throws during that cleanup, that exception would replace the startup error. I accept this because today's timeout path has exactly the same exposure. A bare catch with throw keeps the original stack trace. Process.Start itself stays outside the try block. If it fails, no process exists to dispose, and the folder is left just as it is today. Nothing in the public surface changes: Host, Port, Root, UserName and Password keep their names and values, and the tests that build connections from server.Host, server.Port and server.Root get exactly what they get now.

To check the result, the whole WebDAV collection should pass as before. That covers the data-source tests, which look for connections.xml under server.Root, and the settings tests. A useful extra check would be to compare the generated nginx.conf with the current output for a fixed Folder and Port, to pin down that the text is unchanged byte for byte. Starting the fixture with a deliberately broken config and asserting that the temporary folder no longer exists afterwards would cover the new cleanup on the early-exit path.

@@ -20,41 +20,25 @@
         public WebDavServer()
         {
             Folder = Path.Combine(Path.GetTempPath(), "webdav-" + Guid.NewGuid().ToString("N"));
-            Root = Path.Combine(Folder, "root");
+            Root = InFolder("root");
             Directory.CreateDirectory(Root);
             Port = Ports.Free();
-            File.WriteAllText(Path.Combine(Folder, "htpasswd"), UserName + ":{PLAIN}" + Password + "\n");
-            string config = Path.Combine(Folder, "nginx.conf");
-            File.WriteAllText(config, string.Join("\n",
-                "load_module /usr/lib/nginx/modules/ngx_http_dav_ext_module.so;",
-                "daemon off;",
-                "master_process off;",
-                "pid " + Folder + "/nginx.pid;",
-                "error_log " + Folder + "/error.log;",
-                "events { worker_connections 64; }",
-                "http {",
-                "  access_log off;",
-                "  client_body_temp_path " + Folder + "/body;",
-                "  proxy_temp_path " + Folder + "/proxy;",
-                "  fastcgi_temp_path " + Folder + "/fastcgi;",
-                "  uwsgi_temp_path " + Folder + "/uwsgi;",
-                "  scgi_temp_path " + Folder + "/scgi;",
-                "  server {",
-                "    listen 127.0.0.1:" + Port + ";",
-                "    root " + Root + ";",
-                "    location / {",
-                "      dav_methods PUT DELETE MKCOL COPY MOVE;",
-                "      dav_ext_methods PROPFIND OPTIONS;",
-                "      auth_basic webdav;",
-                "      auth_basic_user_file " + Folder + "/htpasswd;",
-                "    }",
-                "  }",
-                "}", ""));
-            process = Process.Start(new ProcessStartInfo("/usr/sbin/nginx", "-e " + Folder + "/error.log -p " + Folder + " -c " + config)
+            File.WriteAllText(PasswordFile, UserName + ":{PLAIN}" + Password + "\n");
+            File.WriteAllText(ConfigFile, string.Join("\n", ConfigLines()));
+            process = Process.Start(new ProcessStartInfo("/usr/sbin/nginx", "-e " + ErrorLog + " -p " + Folder + " -c " + ConfigFile)
             {
                 UseShellExecute = false,
             });
-            WaitUntilListening();
+            try
+            {
+                WaitUntilListening();
+            }
+            catch
+            {
+                // the fixture never reaches the test framework, so nobody else would clean up
+                Dispose();
+                throw;
+            }
         }
 
         public string Host
@@ -68,6 +52,21 @@
         public string Root { get; private set; }
 
         private string Folder { get; set; }
+
+        private string ErrorLog
+        {
+            get { return InFolder("error.log"); }
+        }
+
+        private string ConfigFile
+        {
+            get { return InFolder("nginx.conf"); }
+        }
+
+        private string PasswordFile
+        {
+            get { return InFolder("htpasswd"); }
+        }
 
         public void Dispose()
         {
@@ -102,14 +101,54 @@
                     Thread.Sleep(50);
                 }
             }
-            Dispose();
             throw new TimeoutException("nginx did not listen on port " + Port);
         }
 
         private string ReadLog()
         {
-            string log = Path.Combine(Folder, "error.log");
-            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            return File.Exists(ErrorLog) ? File.ReadAllText(ErrorLog) : string.Empty;
+        }
+
+        private string InFolder(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        private string TempPath(string kind, string folder)
+        {
+            return "  " + kind + "_temp_path " + InFolder(folder) + ";";
+        }
+
+        private string[] ConfigLines()
+        {
+            return new[]
+            {
+                "load_module /usr/lib/nginx/modules/ngx_http_dav_ext_module.so;",
+                "daemon off;",
+                "master_process off;",
+                "pid " + InFolder("nginx.pid") + ";",
+                "error_log " + ErrorLog + ";",
+                "events { worker_connections 64; }",
+                "http {",
+                "  access_log off;",
+                TempPath("client_body", "body"),
+                TempPath("proxy", "proxy"),
+                TempPath("fastcgi", "fastcgi"),
+                TempPath("uwsgi", "uwsgi"),
+                TempPath("scgi", "scgi"),
+                "  server {",
+                "    listen " + Host + ":" + Port + ";",
+                "    root " + Root + ";",
+                "    location / {",
+                "      dav_methods PUT DELETE MKCOL COPY MOVE;",
+                "      dav_ext_methods PROPFIND OPTIONS;",
+                "      auth_basic webdav;",
+                "      auth_basic_user_file " + PasswordFile + ";",
+                "    }",
+                "  }",
+                "}",
+                "",
+            };
         }
     }
 
